When some documents in a run fail, the progress dialog barely helps the user find them. The caption shows only a percentage, the end of the run says "Processing finished" above an empty path box, and clicking a failed row shows its paths but not what went wrong.

The caption should count failures during conversion and at the end. When the dialog stays open after a run, it should give the number failed and bring the first failed row into view with its error text. Users should be able to step through failures (F3) and copy row details (Ctrl+C) or the whole failure list, also by right-click. Runs without failures keep today's texts.

The dialog already holds everything a user needs after a bad run, but it never draws the pieces together. Each row's tag is a DocumentItem with a State and a Description, and the refresh loop visits every row. Yet that loop counts only rows in DocumentStates.Waiting, to work out the percentage. A document in DocumentStates.Error simply counts as no longer waiting, so a failing run climbs towards 100 % exactly as a good one does.

The caption shows this clearly. Take five rows, two still Waiting and one in Error. The present arithmetic is (5 - 2) * 100 / 5, which is 60, and the caption reads "Converting to PDF (60 %)". It reads the same if none of the three processed documents failed. I want the percentage left alone, since it measures progress and not success, with the failures beside it: "Converting to PDF (60 %, 1 failed)".

The end of a run is worse. The FinishedSuccessfully occasion sets the label to "Processing finished", empties the path box and makes the caption base "Finished", whatever state the rows are in. If rows 2 and 4 of five failed, the user sees no hint and has to scan the list for error icons. With the new behaviour the label becomes "2 of 5 failed:", row 2 is selected and scrolled into view, its details fill the box, and the caption reads "Finished (2 failed)". With no failures, all three texts stay as they are.

The click handler has the matching gap. It writes "Original file: " with the path, then "Pdf file: " when a PDF path is set, and stops there, even for a failed row whose description probably explains the failure. I move that text into one helper and append an "Error: " line when the state is Error and the description is not empty. A failed C:\docs\b.docx with description "File is locked" and no PDF path gives one line today and two afterwards. A row that has not failed gives the same text as before.

For counting, I add a second counter beside the waiting one inside the same loop instead of scanning the rows again for the caption. The refresh then takes both figures from one pass. The documents are probably updated from a worker, so a separate scan could disagree with the percentage printed right next to it.

There are two ways for a run to end with the dialog open, and both need the summary. One is the FinishedSuccessfully occasion. The other is closeIfNotNeeded, whose comment says the form stays open for the user in every case it does not close itself. I put the behaviour in one private method, showFailures, and call it from both. Running it twice is harmless, because it recounts and selects the first failure again. In closeIfNotNeeded I call it only while the form is visible, so a form that has just been closed because it was hidden is not touched, and I keep it before the Done button is enabled so the comment about that being last stays true.

In showFailures, zero failures means an immediate return. That protects the success texts, and it means the occasion code can set its normal label first and let the summary replace it only when there is something to report. The method also makes the label and path box visible, because an occasion may have hidden them and a summary written into hidden controls helps nobody.

I consider filling the path box with every failure at once. The box is described as a multiline path box, but I would have to check its height and scroll bars before trusting it with dozens of entries. Showing one failure at a time and letting the user move on avoids that question. Filtering the list down to failed rows is another possibility, but the rows host real ProgressBar controls, and taking such rows out and putting them back is a larger risk than the problem deserves.

Stepping is a wrap-around search. It starts one position after the given index and takes at most as many steps as there are rows, using the remainder to return to the top. Starting from -1 examines index 0 first, which serves the initial selection. If the selected row is the only failed one, the final step lands on it again instead of finding nothing. With zero rows the loop body never runs, so the remainder is never taken by zero.

The actions go in a context menu on the list, with F3 and Ctrl+C handled by the list's key handler. I do not register them as menu shortcut keys, because the entries' enabled state is computed when the menu opens and a stale disabled entry could swallow a key press. The menu only displays the key names. The keys work while the list has focus, which I accept: Ctrl+C in the path box should keep copying from the path box. I also turn off HideSelection so that the selected failure can stay marked when focus is elsewhere; how the custom list paints that still needs a look.

Copying has two forms. Ctrl+C joins the details of all selected rows with a blank line between them. The failure list opens with a count such as "2 of 5 failed" and then gives each failed row's number and the same details the box shows, so the copied text can be matched to the # column. Neither touches the clipboard when there is nothing to copy. Another process can hold the clipboard open, in which case Clipboard.SetText throws ExternalException; I catch that and report it through the existing message box. The UI thread also has to be single-threaded apartment, which is probably so for a Windows Forms program but should be checked.

One thing I leave alone is the division by the number of rows in the refresh. A visible dialog with an empty list divides by zero there, and that has nothing to do with reporting failures. Changing what happens for an empty store deserves its own decision, and none of the new code relies on that case.

Compatibility is straightforward. The controller creates the form with its store, and the two operation classes cast their view to this form and read InvokeRequired; none of that changes. Everything new is private, and it runs from the constructor, from UI events or inside the branches already reached on the UI thread. Callers therefore gain no new obligations, and no public signature moves. What they can notice is the wording of the caption, label and path box, plus the selection, when something has failed.

A test should pin the caption for five rows with two waiting, both with zero and with one failure, and the finished texts with zero and with two. It should check that stepping visits rows 2, 4 and then 2 again, that a lone failure stays selected, and that closeIfNotNeeded with a single failed file leaves the form open with "1 of 1 failed:". Details for a failed row with an empty description should contain no "Error: " line. A manual pass should cover right-clicking rows, copying, and scrolling to a failure far down a long list, since the hosted bars have to follow their rows.

@@ -4,14 +4,19 @@
  * original file, and each row's Tag holds its DocumentItem. update() reads those tags back to set
  * the state icon, the marquee bar, the file name, the description and the title percentage.
  * changeDecorationFor swaps the banner image, labels and caption for each Occasion and then
- * refreshes the rows. Public methods that may be called from worker threads re-run themselves on
+ * refreshes the rows. Failed documents are counted in the caption, and when the form stays open
+ * after a run the first of them is selected; the list's context menu steps through them and copies
+ * their details. Public methods that may be called from worker threads re-run themselves on
  * the UI thread through Invoke, and closing the form by any route ends the application.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using PSSManager.Model;
@@ -36,9 +41,18 @@
         private Occasion _currentOccasion;
         /// <summary>
         /// Base caption set by changeDecorationFor; update() shows it, adding a percentage while in
-        /// PDFConversion.
+        /// PDFConversion and the number of failed documents in PDFConversion and
+        /// FinishedSuccessfully.
         /// </summary>
         private string _title;
+
+        /// <summary>
+        /// Entries of the list's context menu; listMenu_Opening enables each one only when there is
+        /// a row it can act on.
+        /// </summary>
+        private ToolStripMenuItem _nextFailureItem;
+        private ToolStripMenuItem _copyDetailsItem;
+        private ToolStripMenuItem _copyFailuresItem;
 
         /// <summary>
         /// Never assigned in this class, so it keeps its default of false, which hides the form in
@@ -74,11 +88,14 @@
             // The click handler is attached in code rather than in the designer; it only reads row
             // tags, so the order relative to fillRows does not matter.
             exListView1.MouseClick += new MouseEventHandler(exListView1_MouseClick);
-        }
-
-        /// <summary>
-        /// Shows the clicked row's original path, and its PDF path when that is set, in the
-        /// multiline path box, so a finished or failed row can be inspected.
+            exListView1.KeyDown += new KeyEventHandler(exListView1_KeyDown);
+            createListMenu();
+        }
+
+        /// <summary>
+        /// Shows the clicked row's original path, its PDF path when that is set, and the error
+        /// description of a failed row in the multiline path box, so a finished or failed row can
+        /// be inspected.
         /// </summary>
         private void exListView1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -89,12 +106,187 @@
             // tag are ignored.
             if (o != null && o.Tag != null && o.Tag is DocumentItem)
             {
-                DocumentItem item = o.Tag as DocumentItem;
-
-                string text = "Original file: " + item.OriginalPath;
-                if (!string.IsNullOrEmpty(item.PdfFilePath)) text += Environment.NewLine + "Pdf file: " + item.PdfFilePath;
-
-                txtWorkingFilePath.Text = text;
+                txtWorkingFilePath.Text = describeDocument(o.Tag as DocumentItem);
+            }
+        }
+
+        /// <summary>
+        /// F3 steps to the next failed row and Ctrl+C copies the selected rows. The keys are
+        /// handled here and not as menu shortcuts, because the menu entries are only enabled or
+        /// disabled when the menu opens.
+        /// </summary>
+        private void exListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F3)
+            {
+                selectNextFailure();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                copySelectedDetails();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void createListMenu()
+        {
+            _nextFailureItem = new ToolStripMenuItem("Next failed document");
+            _nextFailureItem.ShortcutKeyDisplayString = "F3";
+            _nextFailureItem.Click += delegate { selectNextFailure(); };
+
+            _copyDetailsItem = new ToolStripMenuItem("Copy details");
+            _copyDetailsItem.ShortcutKeyDisplayString = "Ctrl+C";
+            _copyDetailsItem.Click += delegate { copySelectedDetails(); };
+
+            _copyFailuresItem = new ToolStripMenuItem("Copy all failures");
+            _copyFailuresItem.Click += delegate { copyFailures(); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_nextFailureItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_copyDetailsItem);
+            menu.Items.Add(_copyFailuresItem);
+            menu.Opening += new CancelEventHandler(listMenu_Opening);
+
+            exListView1.ContextMenuStrip = menu;
+        }
+
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool anyFailed = getFailedRows().Count > 0;
+
+            _nextFailureItem.Enabled = anyFailed;
+            _copyFailuresItem.Enabled = anyFailed;
+            _copyDetailsItem.Enabled = exListView1.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Text for the path box and the clipboard: the original path, the PDF path when that is
+        /// set, and the description when the document ended in Error.
+        /// </summary>
+        private string describeDocument(DocumentItem item)
+        {
+            string text = "Original file: " + item.OriginalPath;
+            if (!string.IsNullOrEmpty(item.PdfFilePath)) text += Environment.NewLine + "Pdf file: " + item.PdfFilePath;
+
+            if (item.State == DocumentStates.Error && !string.IsNullOrEmpty(item.Description))
+            {
+                text += Environment.NewLine + "Error: " + item.Description;
+            }
+
+            return text;
+        }
+
+        private bool isFailed(ListViewItem row)
+        {
+            DocumentItem item = row.Tag as DocumentItem;
+            return item != null && item.State == DocumentStates.Error;
+        }
+
+        private List<ListViewItem> getFailedRows()
+        {
+            List<ListViewItem> failedRows = new List<ListViewItem>();
+            foreach (ListViewItem row in exListView1.Items)
+            {
+                if (isFailed(row)) failedRows.Add(row);
+            }
+            return failedRows;
+        }
+
+        /// <summary>
+        /// Replaces the label and the path box with the number of failed documents and the details
+        /// of the first one. Without failures it changes nothing. Must run on the UI thread.
+        /// </summary>
+        private void showFailures()
+        {
+            int countFailed = getFailedRows().Count;
+            if (countFailed == 0) return;
+
+            lblWorkingFilePath.Text = countFailed + " of " + exListView1.Items.Count + " failed:";
+            // The Default occasion hides both controls.
+            lblWorkingFilePath.Visible = true;
+            txtWorkingFilePath.Visible = true;
+
+            selectFailureAfter(-1);
+        }
+
+        private void selectNextFailure()
+        {
+            int current = exListView1.SelectedIndices.Count > 0 ? exListView1.SelectedIndices[0] : -1;
+            selectFailureAfter(current);
+        }
+
+        /// <summary>
+        /// Selects the first failed row below startIndex, going on from the top after the last row,
+        /// and shows its details. The starting row itself is checked last, so a single failed row
+        /// stays selected. Pass -1 to begin with the first row.
+        /// </summary>
+        private void selectFailureAfter(int startIndex)
+        {
+            int count = exListView1.Items.Count;
+            for (int step = 1; step <= count; ++step)
+            {
+                int index = (startIndex + step) % count;
+                ListViewItem row = exListView1.Items[index];
+                if (!isFailed(row)) continue;
+
+                exListView1.SelectedItems.Clear();
+                row.Selected = true;
+                row.Focused = true;
+                exListView1.EnsureVisible(index);
+
+                txtWorkingFilePath.Text = describeDocument(row.Tag as DocumentItem);
+                return;
+            }
+        }
+
+        private void copySelectedDetails()
+        {
+            List<string> details = new List<string>();
+            foreach (ListViewItem row in exListView1.SelectedItems)
+            {
+                DocumentItem item = row.Tag as DocumentItem;
+                if (item != null) details.Add(describeDocument(item));
+            }
+
+            if (details.Count == 0) return;
+
+            copyToClipboard(string.Join(Environment.NewLine + Environment.NewLine, details.ToArray()));
+        }
+
+        /// <summary>
+        /// Copies a count line followed by one block per failed row, each headed by the number from
+        /// the # column.
+        /// </summary>
+        private void copyFailures()
+        {
+            List<ListViewItem> failedRows = getFailedRows();
+            if (failedRows.Count == 0) return;
+
+            StringBuilder report = new StringBuilder();
+            report.Append(failedRows.Count + " of " + exListView1.Items.Count + " failed");
+            foreach (ListViewItem row in failedRows)
+            {
+                report.AppendLine();
+                report.AppendLine();
+                report.AppendLine("#" + row.Text);
+                report.Append(describeDocument(row.Tag as DocumentItem));
+            }
+
+            copyToClipboard(report.ToString());
+        }
+
+        private void copyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can keep the clipboard open.
+                ShowMessageBox("The text could not be copied: " + ex.Message, MessageBoxIcon.Hand);
             }
         }
 
@@ -109,6 +301,9 @@
 
             this.Width = 525;
             this.Height = 380;
+
+            // Keeps the selected failed row marked while another control has the focus.
+            exListView1.HideSelection = false;
 
             exListView1.Columns.Add(new EXColumnHeader("#", 20));
 
@@ -201,6 +396,7 @@
             else
             {
                 int countWaiting = 0;
+                int countFailed = 0;
 
                 this.exListView1.BeginUpdate();
                 foreach (var item in this.exListView1.Items)
@@ -209,8 +405,10 @@
                     int subItemIndex = 1;
 
                     var docItem = listViewitem.Tag as DocumentItem;
-                    // Waiting rows are counted here to work out the percentage in the title below.
+                    // Waiting rows are counted here to work out the percentage in the title below,
+                    // and failed rows to show their number next to it.
                     countWaiting += docItem.State == DocumentStates.Waiting ? 1 : 0;
+                    countFailed += docItem.State == DocumentStates.Error ? 1 : 0;
 
                     // The index walks through columns 1 to 4 in the same order that fillRows added
                     // the sub-items; inserting a column means changing both methods.
@@ -254,10 +452,18 @@
                 // PDF (60 %)".
                 int progresspercent = (exListView1.Items.Count - countWaiting) * 100 / exListView1.Items.Count;
 
+                // Only shown when at least one document failed, for example "Converting to PDF
+                // (60 %, 1 failed)" or "Finished (1 failed)".
+                string failedText = countFailed + " failed";
+
                 string tt = _title;
                 if (_currentOccasion == Occasion.PDFConversion)
                 {
-                    tt = _title + " (" + progresspercent + " %)";
+                    tt = _title + " (" + progresspercent + " %" + (countFailed > 0 ? ", " + failedText : "") + ")";
+                }
+                else if (_currentOccasion == Occasion.FinishedSuccessfully && countFailed > 0)
+                {
+                    tt = _title + " (" + failedText + ")";
                 }
                 
                 this.Text = tt;
@@ -296,7 +502,8 @@
         /// <summary>
         /// Closes the form without user action when it is hidden, or when the store holds at most
         /// one file and that file did not end in Error. In every other case the form stays open for
-        /// the user. Done is enabled last, in all cases, so the user can dismiss the form.
+        /// the user, with the first failed document selected if there is one. Done is enabled last,
+        /// in all cases, so the user can dismiss the form.
         /// </summary>
         public void closeIfNotNeeded()
         {
@@ -326,6 +533,8 @@
                     }
                 }
 
+                if (this.Visible) showFailures();
+
                 this.btnDone.Enabled = true;
             }
         }
@@ -399,6 +608,9 @@
                         pictureBox1.Image = PSSManager.Properties.Resources.plain;
                         lblWorkingFilePath.Text = "Processing finished";
                         txtWorkingFilePath.Text = "";
+
+                        // Replaces the two texts above when any document ended in Error.
+                        showFailures();
 
                         _title = "Finished";
                         lblWorkingFilePath.Visible = true;
